A listener on a PlayerEvent cannot follow an edit of it properly. Replacing its Border or TextBlock goes unannounced, so a view keeps showing the old look. When several settings are assigned in a row, each notice goes out at once, while the rest still hold old values. Replacing Border or TextBlock should raise PropertyChanged like other settings. Callers should be able to apply several assignments as one change, with notices held until the end and each property named once. Listeners that redraw everything also need a single signal per change. Separate assignments should keep notifying immediately.

NotifyPropertyChanged currently does one thing: if PropertyChanged has a subscriber, it raises the event there and then with the name it was given. Nothing stands between a setter and its listeners, so a handler runs in the middle of whatever sequence of assignments the caller is performing. For a single assignment that is right. For an edit that touches several settings, it means the handler looks at an event that is partly new and partly old.

Border and TextBlock have the opposite problem. Their setters only store the value, and the comment above the Border setter says outright that listeners don't hear when either is replaced. The editing dialog assigns a cloned TextBlockSettings to TextBlock, along with other settings such as DurationMode, so this is an ordinary path. Anything that relies on PropertyChanged to refresh has no way to learn about that replacement.

I treat these as one problem: a listener can't tell when an edited event is complete. Making the two silent setters notify fixes the missing half, but on its own it adds two more notices in the middle of an edit. Grouping on its own would give a tidy end of edit that still omits two of the settings. Both are needed before the notices describe the edit faithfully.

For the setters, I follow the pattern used by Type: store the value, then call NotifyPropertyChanged with nameof. I don't add an equality check. The comment in the Type setter states that it notifies even when the new value equals the old one, and for nested objects that matters, because a caller may change a BorderSettings in place and assign the same instance again to announce it. Assigning null is also announced, and it still stores null as it does now.

For grouping, I want a BeginUpdate method that returns an IDisposable, so a caller can wrap the assignments in a using block. A public pair of begin and end calls would also work, but an exception between the two would leave the event mute for good, and that failure is hard to trace. With using, the group ends on every way out. EndUpdate stays private, so only the scope object can close a group.

The group needs two pieces of state: a depth counter and a list of pending names. While the depth is above zero, NotifyPropertyChanged records the name if it isn't already in the list and returns. A list keeps the order of first assignment, which gives a predictable sequence when the notices go out; a set would not promise that order. The number of distinct names is small, so the linear Contains is no concern. The values themselves are stored immediately, so code inside the group reads what it has just written.

Per-property notices still have to go out at the end, because bindings listen by name. A listener that redraws the whole event, or re-sorts a list ordered by CompareTo, would still be called once per name, though. I therefore add a SettingsChanged event that fires once after the names. For a lone assignment it follows that assignment's single PropertyChanged, so such a listener needs only this one subscription. I prefer this to raising PropertyChanged with an empty name, which would change what existing handlers receive.

Take a handler that records names, and a caller that sets Type to ShowFlash, assigns a new Border, assigns a new TextBlock and sets Type to ShowFlash again. With the present code the handler records Type and Type, and nothing about the two replaced objects. At the first notice, Border and TextBlock still hold their previous objects. With the new code and no group, it records Type, Border, TextBlock, Type, and SettingsChanged fires four times, once after each.

Inside a group, the same four assignments produce nothing until the scope is disposed. The handler then records Type, Border, TextBlock, followed by one SettingsChanged. By the time the first of these arrives, all three properties already hold their final values, which is exactly what is missing today.

Groups can nest, since a helper that opens its own group may be called from a caller that already has one. The counter handles this: disposing the inner scope brings the depth from 2 to 1 and nothing is raised, and the outer one brings it to 0 and releases everything. Disposing the same scope twice must not lower the counter twice, or it would end somebody else's group early. UpdateScope therefore drops its reference to the owner on the first Dispose, and a second call returns at once.

Handlers may themselves assign properties while the pending notices are going out. EndUpdate copies the names into an array and clears the list before raising anything, so the loop never runs over a list that is being modified. The depth is already zero at that point, so such an assignment notifies immediately, as it would outside any group. If a handler opens a group of its own, that group starts with an empty list and releases only its own names.

A few limits are worth accepting. If a handler throws while the notices are going out, the remaining names are lost, because the list has already been cleared; the alternative is stale names leaking into the next group. A group in which nothing is assigned raises neither event. The counter is not synchronised, so all use of one event belongs on one thread, which is probably the user interface thread anyway.

Compatibility is mostly a matter of what existing code will newly see. Existing assignments compile unchanged and still notify at once when no group is open. The visible difference is that subscribers now also receive Border and TextBlock by name; a handler that switches on the name should simply pass over them, though any handler that reacts to every name alike will do a little more work. I expose a method and an event and no new public property, because event data is probably serialised through its properties and I don't want an extra value in saved files. The header comment and the remark in the Type setter also need to describe the new behaviour.

Tests should pin down that assigning Border and TextBlock each raises PropertyChanged with the right name, including when the same instance is assigned again. For groups, they should check silence before disposal, one notice per name in order of first assignment, and one SettingsChanged at the end. Nested groups, a double Dispose, an empty group, an exception thrown inside the using block and a handler that assigns a property during the release each deserve a short case. One more should confirm that an assignment made after a group has ended notifies immediately again.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one timed player event: type, title, start time, duration mode and length,
- * repetitions, bounds, and nested background, text, file path, border and text block objects. The
- * setters of the scalar properties and of Background, Text and FilePath raise PropertyChanged with
- * the property's name. The nested objects are created on first read, so their getters never return
- * null. GetUserFiles gathers file names from Background and FilePath, and CompareTo orders events
+ * repetitions, bounds, and nested background, text, file path, border and text block objects. Every
+ * setter raises PropertyChanged with the property's name, followed by SettingsChanged. Assignments
+ * made between BeginUpdate and the disposal of its result are announced together at the end, each
+ * property once, with a single SettingsChanged. The nested objects are created on first read, so
+ * their getters never return null; changes made inside them are not announced here. GetUserFiles
+ * gathers file names from Background and FilePath, and CompareTo orders events
  * by StartTime.
  */
 using System;
@@ -22,11 +24,45 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised once per change, after the PropertyChanged notices that belong to it. A lone
+		/// assignment is one change, and so is a whole group opened with BeginUpdate. Meant for
+		/// listeners that refresh everything and don't care which property was assigned.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+
+		// Number of groups opened with BeginUpdate and not yet ended.
+		int _updateDepth = 0;
+
+		// Names of the properties assigned in the open group, in order of first assignment.
+		readonly List<string> _pendingChanges = new List<string>();
+
 		void NotifyPropertyChanged(String propertyName = "")
 		{
-			if(PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if(_updateDepth > 0)
+			{
+				// Only the name is kept: listeners read the final value when the group ends.
+				if(!_pendingChanges.Contains(propertyName)) _pendingChanges.Add(propertyName);
+				return;
+			}
+
+			RaiseChanges(propertyName);
+		}
+
+		void RaiseChanges(params string[] propertyNames)
+		{
+			foreach(string propertyName in propertyNames)
+			{
+				if(PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+
+			if(SettingsChanged != null)
+			{
+				SettingsChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -38,7 +74,8 @@
 			{
 				_type = value;
 				
-				// Each setter notifies even when the new value equals the old one.
+				// Each setter notifies even when the new value equals the old one. Inside a group
+				// opened with BeginUpdate the notice waits until the group ends.
 				NotifyPropertyChanged(nameof(Type));
 			}
 		}
@@ -171,9 +208,12 @@
 				return _border;
 			}
 
-			// Assigning Border or TextBlock raises no PropertyChanged, so listeners don't hear
-			// when either is replaced.
-			set { _border = value; }
+			set
+			{
+				_border = value;
+				
+				NotifyPropertyChanged(nameof(Border));
+			}
 		}
 
 		TextBlockSettings _textBlock = null;
@@ -184,7 +224,12 @@
 				return _textBlock;
 			}
 
-			set { _textBlock = value; }
+			set
+			{
+				_textBlock = value;
+				
+				NotifyPropertyChanged(nameof(TextBlock));
+			}
 		}
 
 		public List<string> GetUserFiles()
@@ -199,6 +244,37 @@
 		}
 
 		/// <summary>
+		/// Opens a group of assignments that listeners see as one change. Dispose the returned
+		/// object to end the group, best with a using block:
+		///
+		///   using(playerEvent.BeginUpdate())
+		///   {
+		///       playerEvent.StartTime = start;
+		///       playerEvent.Duration = duration;
+		///   }
+		///
+		/// Values are stored at once, only the notices wait. Groups may be nested; the notices
+		/// go out when the outermost group ends. A group without assignments raises nothing.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		void EndUpdate()
+		{
+			_updateDepth--;
+			if(_updateDepth > 0 || _pendingChanges.Count == 0) return;
+
+			// Emptied before raising, because a handler may assign properties or open a group
+			// of its own.
+			string[] changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			RaiseChanges(changes);
+		}
+
+		/// <summary>
 		/// For example, a StartTime of 5 s against 10 s gives a negative result, so List.Sort puts
 		/// the earlier event first. Equal start times give 0, and List.Sort is not stable, so such
 		/// events may swap places. other must not be null.
@@ -208,5 +284,28 @@
 			// compare based on events temporal ordering
 			return this.StartTime.CompareTo(other.StartTime);
 		}
+
+		/// <summary>
+		/// Ends one group opened with BeginUpdate when disposed.
+		/// </summary>
+		sealed class UpdateScope : IDisposable
+		{
+			PlayerEvent _owner;
+
+			public UpdateScope(PlayerEvent owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a group that belongs to someone else.
+				if(_owner == null) return;
+
+				PlayerEvent owner = _owner;
+				_owner = null;
+				owner.EndUpdate();
+			}
+		}
 	}
 }
